A script for cellpost has no way to put a register that holds more than 0 or 1 into the packed result. A bare pair adds its value at the current bit and then moves on by only one position, so a value such as 13 runs into the bits of the records after it. Kind 1 and kind 3 records only read one bit from each register. Script authors need a record that places a single register into a field of a width they choose, keeps the value inside that field, and starts the next record after it. Existing scripts must give the same results as today.

cellpost builds its result as a running sum. A record whose first entry is nonzero is a bare pair. Its register value is multiplied by 2^bit and added, and then bit goes up by one. The comment on that branch already admits the flaw: values are added, not ORed, so anything above 1 carries into higher bit positions. A register holding a small counter or mode number therefore overlaps whatever the next record writes. The only multi-bit fields today come from valuearray in kind 3, and those build a number out of one bit per register. That is the opposite of what is needed here.

A leading 0 makes arr[pos+1] pick the kind, and the switch on arr[pos + 1] - 1 only has cases 0, 1 and 2. A script that writes 0, 4, ... matches no case. Nothing in that record advances pos, so the while loop never ends. That means no working script uses kind 4 today, and I can give it a meaning without changing any existing result.

The new record is five entries long: 0, 4, width, a, b. The pair (a, b) is read the same way as every other operand, as register_value_datagrid((byte)b, a). The value is reduced modulo 2^width so it cannot leak into the next field. It is added at 2^bit, then bit moves on by width and pos by 5. The record length is fixed, which keeps it easy to write by hand and easy to skip over, unlike kinds 1 and 3 where the length depends on counts.

The code itself suggests another route: change the bare pair so it moves bit by the number of bits its value needs. I reject that. It would make every later field's position depend on runtime register contents, and it would change the result of every existing script that has a register above 1. Reusing kind 3 with one list does not help either, because valuearray treats each entry as a single bit weight. An explicit width chosen by the author is the only way the positions stay fixed.

There are three edge cases. A width below 1 would leave bit where it is and let the next record land on the same position, so I treat it as 1. That also guarantees the record always moves bit forward. For widths of 31 or more, 2^width no longer fits the int cast, so I skip the cut there. The checked cast of the sum then throws OverflowException exactly as the other kinds do once the result passes int.MaxValue. A negative register value would keep its sign through the % operator, which matches how a bare pair already adds a negative value unchanged.

Here is an example. Take the script 0, 4, 3, a, b followed by the bare pair c, d, where the first register reads 13 and the second reads 1. Today the script never returns, because kind 4 matches no case. With the new case, 13 is cut to 13 % 8 = 5 at bit 0, bit becomes 3, and the bare pair adds 1 × 8, giving 13. Compare the same two registers written as two bare pairs a, b, c, d: that gives 13 + 1 × 2 = 15, where the second value lands inside the first one's bits. With width 0 and a register value of 3, the width counts as 1, so the field holds 3 % 2 = 1 and the next record starts at bit 1.

Three comments have to follow the code. The summary of cellpost lists the kinds, so it must say 1, 2, 3 or 4. The bare-pair comment should point to the new kind as the way to keep a wide value to its own field. The file's header comment describes what cellpost packs, so it should mention single-register fields. The new case gets its own comment in the style of the others, with the record layout and a worked value.

Tests should pin the layout first: a kind 4 record followed by a bare pair must put the pair at bit position width, not at 1. They should also check that values are cut to width bits, that a width of 0 behaves like a width of 1, and that scripts built only from kinds 1 to 3 and bare pairs return what they return today. The register reads go through FRMACT, so those tests probably need the form's grid filled with known values first.

@@ -2,7 +2,8 @@
  * Turns register contents into numbers and back, and parses small pieces of text. cellpost walks
  * an int script of records and reads each operand through FRMACT.register_value_datagrid. It packs
  * the outcomes into one integer, using comparearray and valuearray for records with several
- * operands. depost0 goes the other way and writes the bits of an index into FRMACT.register.
+ * operands, and can give a single register a field several bits wide. depost0 goes the other way
+ * and writes the bits of an index into FRMACT.register.
  * topoint, STR_TAB and decode turn strings or bytes into a Point, a trimmed line and text.
  */
 using System;
@@ -24,7 +25,7 @@
 	/// free position, and each record adds its value times 2^bit, then moves bit and pos past
 	/// itself. Operands are pairs stored second argument first, so a pair (a, b) is read as
 	/// register_value_datagrid((byte)b, a). A record with a nonzero first entry is a bare pair; a
-	/// leading 0 makes arr[pos+1] choose kind 1, 2 or 3. A leading -1 gives 0.
+	/// leading 0 makes arr[pos+1] choose kind 1, 2, 3 or 4. A leading -1 gives 0.
 	/// </summary>
 	public static int cellpost(int[] arr)
 	{
@@ -318,12 +319,35 @@
 								break;
 							}
 							break;
+						// Kind 4 is a register field arr[pos+2] bits wide. The pair at pos+3..4 is
+						// read, cut to that many low bits, and bit moves on by the width, so the
+						// next record starts after the field. A width below 1 counts as 1 and the
+						// record is always 5 entries long. With width 3 and a register value of
+						// 13 the field holds 5 and the next record starts 3 bits higher.
+						case 3:
+						{
+							int width = arr[pos + 2];
+							if (width < 1)
+							{
+								width = 1;
+							}
+							int field = My.MyProject.Forms.FRMACT.register_value_datagrid((byte)arr[pos + 4], arr[pos + 3]);
+							if (width < 31)
+							{
+								field %= (int)Math.Round(Math.Pow(2.0, width));
+							}
+							result = (int)Math.Round(result + field * Math.Pow(2.0, bit));
+							bit += width;
+							pos += 5;
+							break;
 						}
+						}
 					}
 					else
 					{
 						// Register values are added, not ORed, so a value above 1 carries into
-						// higher bit positions.
+						// higher bit positions. A kind 4 record keeps a wide value to its own
+						// field instead.
 						result = (int)Math.Round(result + My.MyProject.Forms.FRMACT.register_value_datagrid((byte)arr[pos + 1], arr[pos]) * Math.Pow(2.0, bit));
 						bit++;
 						pos += 2;
